When points are listed for import, every row starts with the workshop's first machine, even if the workshop has a machine named exactly like the row's route machine. Such rows should start on that machine, also after undoing changes, so users need not correct each one by hand.

LoadPointInfoToGrid fills the machine cell of every row with the NullValue of column 3, which is the first workshop machine when there is one. The route machine name from the data file goes into the cell right beside it but plays no part in the choice. With workshop machines A and B and a point whose route machine is B, the row starts on A. A user who overlooks that row probably links the point to the wrong machine on import, because the text shown in column 3 is what gets compared with the workshop's machine names.

I pick the starting machine per row in a small helper, GetDefaultMachine, which walks the workshop's machines from index 1 and returns the route machine name when one carries it. Otherwise it returns the same column NullValue as today. Changing the NullValue itself cannot do this, since it is one value for the whole column. Starting unmatched rows on the not-defined text would be another option, but that changes what existing users get for names that do not match, so I leave that fallback alone.

The comparison is exact, including case. The cell value then equals an existing combo box item, and two machines differing only in case are never confused. For machines A and B, route machine B now gives B instead of A; route machine C still gives A, and so does b. With no machines in the workshop the loop does nothing and the row still shows not defined. If two machines share a name, the text is the same for both, so the preselection adds no new ambiguity.

Undo should restore the same matched choices, as it probably refills the rows through this method; that is worth confirming. The calling code takes the imported files and the machines-assigned flag from the dialog, and neither changes meaning. Two comments describe the old row default and need rewording. A test should pin the B, C and empty-workshop cases.

@@ -77,7 +77,7 @@
 		
 		/// <summary>
 		/// The columns must exist before LoadPointInfoToGrid, because rows are added by position
-		/// and take column 3's NullValue as their default.
+		/// and fall back to column 3's NullValue when no machine matches the route machine.
 		/// </summary>
 		void	DlgOOFRPointsToMachineLink_Load(object sender, EventArgs e)
 		{
@@ -90,7 +90,7 @@
 		/// Columns sit at fixed indexes: 0 count, 1 editable point name, 2 route machine, 3
 		/// machine. The other handlers read cells by these numbers. Machines is indexed from 1.
 		/// NullValue is set to the not-defined text and then replaced by the first machine when
-		/// there is one. For machines A and B the items are [not defined, A, B] and rows default to
+		/// there is one. For machines A and B the items are [not defined, A, B] and the default is
 		/// A; with no machines the default stays not defined.
 		/// </summary>
 		void CreateDataGridColumns()
@@ -184,9 +184,24 @@
 		{
 			for (int i = 0; i < m_Machines.Length; ++i)
 			{
-				object[] temp = { m_PointsCount[i], m_Points[i], m_Machines[i],dgwRoutePointsData.Columns[3].DefaultCellStyle.NullValue };
+				object[] temp = { m_PointsCount[i], m_Points[i], m_Machines[i], GetDefaultMachine(m_Machines[i]) };
 				dgwRoutePointsData.Rows[dgwRoutePointsData.Rows.Add(temp)].Tag=i;
 			}
+		}
+		
+		/// <summary>
+		/// The workshop machine named exactly like the route machine, or column 3's NullValue if
+		/// there is none. For machines A and B, route machine B gives B and route machine C gives A.
+		/// </summary>
+		object GetDefaultMachine(string routeMachine)
+		{
+			for (int i = 1; i <= m_TargetWorkShop.Machines.Count; ++i)
+			{
+				if (m_TargetWorkShop.Machines[i].MachineProperties.Name == routeMachine)
+					return routeMachine;
+			}
+			
+			return dgwRoutePointsData.Columns[3].DefaultCellStyle.NullValue;
 		}
 		
 		/// <summary>
